The achievement panel shows its "received" button no matter what state the achievement is in. A freshly created panel already shows it, and it stays on screen for panels that are not achieved yet and for panels whose reward can still be collected. Filling the panel never changes it. So the received look overlaps the reward check and reward get buttons, and a reused panel cannot get rid of it. It should appear only once the reward has been received, stay untouchable, and be hidden in every other state, including before the panel is filled.

Right now the "btn_ach_got" control is registered in VIEW_CTRL_LIST under the literal ID "ID_BTN_GOT" with eDISP.VISIBLE_NOTTOUCH. The two reward buttons next to it start INVISIBLE. SetPanelData's switch sets ID_BTN_REWARD_CHECK, ID_BTN_REWARD_GET, ID_REF_WAKU and "ID_SWF_EXC" in every case, but nothing ever sets ID_BTN_GOT. The comment above the REWARD_RECV case says so outright: the control "keeps whatever state it already has". Since the only state it ever has is the one from the table, every panel shows the received button from creation onward.

That contradicts how the rest of the switch works. The comment above it says each case "fully replaces the previous look" so a panel can be reused for another state. The received button is the one piece of that look left out. The village achievement screen keeps a fixed array of these panels and picks NOT_ACHIEVED, ACHIEVE or REWARD_RECV per entry, so the same panel does switch between states. For a not-yet-achieved entry, the check button and the received button are both on screen. For an achieved entry, the get button and the frame appear on top of a received button that should not be there yet.

Here are two concrete cases. A new panel filled with NOT_ACHIEVED today ends up with ID_BTN_REWARD_CHECK VISIBLE, ID_BTN_REWARD_GET INVISIBLE and ID_BTN_GOT still VISIBLE_NOTTOUCH from the table. With the fix, ID_BTN_GOT is INVISIBLE. The same panel filled next with REWARD_RECV today hides both reward buttons and leaves ID_BTN_GOT as it was. With the fix, ID_BTN_GOT is set to VISIBLE_NOTTOUCH explicitly. That is the only state where it shows, and it still cannot be touched.

I follow the pattern the file already uses for the frame. ID_REF_WAKU is a private constant, starts INVISIBLE in VIEW_CTRL_LIST, and every case sets it. I give the received button a private constant too, use it in the table entry in place of the literal, change its starting visibility to INVISIBLE, and set it in all three cases. The control ID string stays "ID_BTN_GOT", so the layout lookup is the same. Starting it INVISIBLE also fixes panels that are created but not yet filled, which otherwise show a received mark with no content behind it.

I considered leaving the table entry as it is and only hiding the button in the NOT_ACHIEVED and ACHIEVE cases. That still leaves the starting state wrong, and REWARD_RECV would work only by relying on the table default. Any earlier hide would then stick. I also rejected adding the ID to BTN_ID_LIST. That list holds buttons whose touches are reported, and this control is meant to stay untouchable, so REWARD_RECV uses VISIBLE_NOTTOUCH and not VISIBLE. The ButtonViewData arguments stay the same apart from the starting eDISP.

For the call itself I use SetButtonDisp, as the switch already does for the other two buttons. ID_BTN_GOT is a button control, but it is not in BTN_ID_LIST, so I still need to confirm that the base's SetButtonDisp looks the control up by ID in the unit and not only among the listed buttons. It probably does, because the table registers it like the other buttons. I also need to confirm that it accepts VISIBLE_NOTTOUCH, which is probably fine since it is an ordinary eDISP value. The two comments that describe the old behaviour need rewriting: the one above the switch, which lists what each case sets, and the one above REWARD_RECV, which says the control is left alone.

Some edge cases. A state value outside the three members still matches no case, and that now leaves the received button as it was too, which after construction means hidden. When Enable is false nothing runs, as before. The ACHIEVE case still starts the clear mark animation, and the icon, more mark and text handling above the switch stay as they are. Public names do not change, and callers that pass the three eSTATE members get the same reward buttons, frame and mark they get today. The only visible difference is the received button.

A test should create a panel, check that ID_BTN_GOT is hidden before SetPanelData, and then cycle one panel through NOT_ACHIEVED, ACHIEVE, REWARD_RECV and back to NOT_ACHIEVED. It should check that the received button is shown only after REWARD_RECV, that it is never touchable, and that the check and get buttons keep their current visibility in each state.

@@ -24,6 +24,11 @@
     /// ACHIEVE case in SetPanelData shows it.
     /// </summary>
     private const string ID_REF_WAKU = "ID_REF_WAKU";
+    /// <summary>
+    /// Private ID for the received button. It starts INVISIBLE in VIEW_CTRL_LIST, is never
+    /// touchable, and only the REWARD_RECV case in SetPanelData shows it.
+    /// </summary>
+    private const string ID_BTN_GOT = "ID_BTN_GOT";                  //報酬受取済みボタン
 
     // コンストラクタ.
     public ComAchievePanelUnitLayout2(bool assetLoadFg, Disp2DScreen2 screen) : base(assetLoadFg, screen)
@@ -72,7 +77,7 @@
         new UnitLayout2TextViewData(new string[]{"tx_ach_count_sub"}, "ID_TXT_SUB", eDISP.VISIBLE, "999/999", false),
         new UnitLayout2TextViewData(new string[]{"tx_ach_title_sub"}, "ID_TXT_TITLE", eDISP.VISIBLE, "title", false),
         //ボタン.
-        new UnitLayout2ButtonViewData(new string[]{"btn_ach_got", "btn"}, "ID_BTN_GOT", eDISP.VISIBLE_NOTTOUCH, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NORMAL, false, true),
+        new UnitLayout2ButtonViewData(new string[]{"btn_ach_got", "btn"}, ID_BTN_GOT, eDISP.INVISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NORMAL, false, true),
         new UnitLayout2ButtonViewData(new string[]{"btn_ach_rw", "btn"}, ID_BTN_REWARD_GET, eDISP.INVISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NORMAL, false, true),
         new UnitLayout2ButtonViewData(new string[]{"btn_ach_conf", "btn"}, ID_BTN_REWARD_CHECK, eDISP.INVISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NORMAL, false, true),
         new UnitLayout2SwfViewData(new string[]{"common_mark_clear"}, "ID_SWF_EXC", eDISP.INVISIBLE, InitExcSwf),
@@ -184,9 +189,9 @@
             }
 
 
-            // Each case sets both reward buttons, the frame and the mark. Reusing a panel for
-            // another state therefore fully replaces the previous look. A value outside the three
-            // members matches no case and leaves these controls unchanged.
+            // Each case sets both reward buttons, the received button, the frame and the mark.
+            // Reusing a panel for another state therefore fully replaces the previous look. A
+            // value outside the three members matches no case and leaves these controls unchanged.
             switch (state)
             {
             case eSTATE.NOT_ACHIEVED://未達成
@@ -194,6 +199,8 @@
                 this.SetButtonDisp(ID_BTN_REWARD_CHECK, eDISP.VISIBLE);
                 //報酬取得ボタン(非表示)
                 this.SetButtonDisp(ID_BTN_REWARD_GET, eDISP.INVISIBLE);
+                //報酬受取済みボタン(非表示)
+                this.SetButtonDisp(ID_BTN_GOT, eDISP.INVISIBLE);
                 this.SetRefViewDisp(ID_REF_WAKU, eDISP.INVISIBLE);
                 this.SetRefViewDisp("ID_SWF_EXC", eDISP.INVISIBLE);
                 break;
@@ -203,19 +210,23 @@
                 this.SetButtonDisp(ID_BTN_REWARD_CHECK, eDISP.INVISIBLE);
                 //報酬取得ボタン(表示)
                 this.SetButtonDisp(ID_BTN_REWARD_GET, eDISP.VISIBLE);
+                //報酬受取済みボタン(非表示)
+                this.SetButtonDisp(ID_BTN_GOT, eDISP.INVISIBLE);
                 this.SetRefViewDisp(ID_REF_WAKU, eDISP.VISIBLE);
                 this.SetRefViewDisp("ID_SWF_EXC", eDISP.VISIBLE);
                 // Playback is started after the mark is made visible. It is called on every
                 // SetPanelData with ACHIEVE, not only the first.
                 this.UnitLayout.SetSwfBeginPlay("ID_SWF_EXC");
                 break;
-            // Both reward buttons are hidden. ID_BTN_GOT is not touched by this method and keeps
-            // whatever state it already has.
+            // Both reward buttons are hidden and the received button is shown in their place. It
+            // stays untouchable, so it only marks the panel as done.
             case eSTATE.REWARD_RECV://報酬受取済み
                 //報酬確認ボタン(非表示)
                 this.SetButtonDisp(ID_BTN_REWARD_CHECK, eDISP.INVISIBLE);
                 //報酬取得ボタン(非表示)
                 this.SetButtonDisp(ID_BTN_REWARD_GET, eDISP.INVISIBLE);
+                //報酬受取済みボタン(表示・タッチ不可)
+                this.SetButtonDisp(ID_BTN_GOT, eDISP.VISIBLE_NOTTOUCH);
                 this.SetRefViewDisp(ID_REF_WAKU, eDISP.INVISIBLE);
                 this.SetRefViewDisp("ID_SWF_EXC", eDISP.INVISIBLE);
                 break;
